The console driver is unforgiving about its own input. A line that starts with a word it does not know is silently treated like an empty line: a frame runs and the screen is printed, so a typo looks like the game ignoring the player. Malformed lines are worse. `set` without a value, `wait` or `combo` without a number, or a value the field cannot take all throw, and that ends the whole session. There is also no way to learn which words exist.

Every line that cannot be carried out should get a short message saying why, and should leave the game as it was. A `help` word should list the words and what they take.

Today `Do` splits the line on spaces and takes `words[1]` as `arg`, or the empty string when there is none. It then walks an if/else chain. The button words in `Buttons` reflect a method name plus `arg` onto every `MonoBehaviour`. After that come `level`, `escape`, `set`, `combo` and `menu`. Whatever matches nothing falls off the end of the chain. Then `Engine.Run` is called, with `float.Parse(arg, ...)` seconds for `wait` and zero otherwise, and the screen is assembled from `Engine.Roots`. Nothing in that chain ever says "I did not understand". Because `Main` simply loops over `Console.ReadLine`, any exception from `Do` escapes the loop and the process exits.

Several lines throw exceptions today. `set foo` indexes `words[2]` on a two-element array, which is an IndexOutOfRangeException. `wait` alone parses the empty string as a float and gets a FormatException, and `wait abc` fails the same way. `combo` runs `int.Parse(arg)` inside the null-conditional invoke, so it throws when a listener is attached. Inside `Set`, `int.Parse` over a comma list, `Enum.Parse` with a name that is not a member, and `Convert.ChangeType` with text that is not a number all throw. `Set` also silently does nothing when no board component has a field of that name, so a misspelt field looks like a successful set.

Here are two concrete inputs. `jump` today matches no branch, runs `Engine.Run(0)`, and returns the screen dump as if a frame had just passed. `set foo` today throws before any frame runs and takes the console down. After the change, `jump` returns `Unknown word "jump"; help lists the words` followed by a newline. `set foo` returns `Usage: set <field> <value>: sets a field of the board; a list is comma separated` followed by a newline. Neither of them runs a frame.

I want the words described in one place, so that the help text and the usage messages cannot drift apart. The button words already live in `Buttons`, so I add a second table next to it. It maps every other word to a one-line usage. A separate `Check` method then decides whether a line is well formed before anything is done. It returns null for button words and for the empty word. For an unknown word it returns the unknown-word message. For a known word whose arguments have the wrong form it returns "Usage: " plus the table entry. It does not check whether the game will react. A button word with no matching method, or a level index that is not on screen, still passes through exactly as today. That is a matter of game state, and a caller may legitimately press a button on a screen that does not answer to it.

The checks have to agree exactly with the parsing that follows them. Otherwise a line could pass the check and still throw. `wait` is checked with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse(string, IFormatProvider)` uses. `combo` is checked with `int.TryParse(arg, out _)`, the same overload shape as the `int.Parse(arg)` it guards. `set` needs at least three words, so `words[2]` is safe afterwards. `level` with no argument is rejected, because today it can only ever compare the index strings to "" and click nothing.

Not every `set` mistake can be known from the words alone. Whether a field exists and whether the value fits its type depend on the board components present. So `Set` changes from void to returning a failure message or null. Each conversion is wrapped in a try block that catches FormatException, OverflowException, ArgumentException and InvalidCastException. Those are what `int.Parse`, `Enum.Parse` and `Convert.ChangeType` throw for bad text or an unsupported target type. The message names the field, the value and the expected type's name. If no board has the field, the message says so, which replaces the silent no-op. `Do` returns that message at once and never reaches `Engine.Run`.

I considered wrapping the whole body of `Do`, or the loop in `Main`, in one catch-all try. That is less code, but it would also swallow real failures from the game scripts invoked by reflection or by `OnClickedButton`, and those should stay loud. It would also leave a line half done: frames might already have run before the exception. Validating first keeps the rule simple. A rejected line changes nothing.

One edge case in `Set` is a field name that exists on both `GameManager` and `WinningConditions` with different types. The value could then convert for the first component and fail for the second, leaving the first one set. I convert and assign per component, as the current loop does, and report the failure when it happens. That matches the existing one-pass loop, and I note it rather than adding a two-pass structure for a case that probably does not occur.

The `help` word is answered before any action and returns the list directly, without running a frame. Asking for help should not advance the game, just as a rejected line does not. The list first shows the button words joined by spaces, with a note that a second word is appended to the button's method name, because that is how `GetMethod(method + arg)` uses it. It then prints every usage line from the new table in order.

Existing callers stay unaffected. The test jobs feed lines to `Program.Do` and read back the screen, and also drive the built program through standard input. Every well-formed line goes through the same branches, the same `Engine.Run` call and the same screen assembly as before. That covers buttons, `level` with an index, `escape`, `menu`, `combo` with a number, `wait` with seconds, and `set` with a field that exists and a value that converts. A blank line still runs one frame and prints the screen, because the empty word is accepted explicitly. I keep `line.Split(' ')` unchanged for the same reason: switching to removing empty entries would change what a blank line or a doubled space does.

The only outputs that change are for lines that today crash, are silently ignored as unknown words, name a field no board has, give `level` no index, or give `combo` no number. Those are exactly what the request is about. The comments on the class and on `Do` both describe the behaviour and would become incomplete, so I extend them. `Set`'s comment gains a sentence about its return value.

A test should pin down several things. An unknown word returns its message, and the screen printed afterwards is the same as before that line. `set` with two words, `wait` with no argument, `wait abc` and `combo x` each return their usage line instead of throwing. `set` with a field that no board has returns the no-field message. `set` with a non-numeric value for an int field returns the cannot-set message with the type name `Int32`. `help` contains every button word and every usage line. A session through standard input survives a bad line and carries on with the next one.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Does Unity's part for the scripts in src/: it loads the scenes that they ask for, passes
 /// the player's input lines to them, runs frames after each line and prints what the screen shows.
+/// A line that it cannot carry out gets a message saying why instead, and help lists the words.
 /// </summary>
 public static class Program
 {
@@ -17,6 +18,18 @@
 	{
 		{ "play", "OnClickedPlay" }, { "home", "OnClickedBackToHome" }, { "maps", "OnClickedBackToMap" },
 		{ "map", "OpenMap" }, { "next", "NextPage" }, { "back", "BackPage" }, { "pause", "OnClickedPauseGame" },
+	};
+
+	// What each word other than the buttons' takes, for help and for the messages about lines that cannot be done.
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		{ "level", "level <index>: clicks the level of that index" },
+		{ "escape", "escape: presses the Escape key" },
+		{ "set", "set <field> <value>: sets a field of the board; a list is comma separated" },
+		{ "combo", "combo <count>: reports the end of a combo of that count" },
+		{ "menu", "menu: loads the Menu scene" },
+		{ "wait", "wait <seconds>: runs the frames of that many seconds" },
+		{ "help", "help: lists the words" },
 	};
 
 	public static void Main()
@@ -30,11 +43,22 @@
 
 	/// <summary>
 	/// Carries out one input line, runs the frames that follow it and returns what the screen shows.
+	/// A line that cannot be carried out runs no frames and returns why instead.
 	/// </summary>
 	public static string Do(string line)
 	{
 		string[] words = line.Split(' ');
 		string arg = words.Length > 1 ? words[1] : "";
+		string error = Check(words, arg);
+		if (error != null)
+		{
+			// A line that cannot be done runs no frames, so the game stays where it was.
+			return error + "\n";
+		}
+		if (words[0] == "help")
+		{
+			return Help();
+		}
 		if (Buttons.TryGetValue(words[0], out string method))
 		{
 			foreach (MonoBehaviour script in Engine.All<MonoBehaviour>())
@@ -52,7 +76,11 @@
 		}
 		else if (words[0] == "set")
 		{
-			Set(arg, words[2]);
+			string failure = Set(arg, words[2]);
+			if (failure != null)
+			{
+				return failure + "\n";
+			}
 		}
 		else if (words[0] == "combo")
 		{
@@ -80,17 +108,51 @@
 		return string.Concat(Engine.Roots.Select(root => Show(root, "")));
 	}
 
+	// Why a line cannot be done, or null when it can. Only the form of the line is checked here;
+	// whether anything on the screen answers to it is left to the game, as before.
+	static string Check(string[] words, string arg)
+	{
+		string word = words[0];
+		if (word == "" || Buttons.ContainsKey(word)) return null;
+		if (!Usage.TryGetValue(word, out string usage)) return "Unknown word \"" + word + "\"; help lists the words";
+		bool wrong = word == "wait" && !float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)
+			|| word == "combo" && !int.TryParse(arg, out _)
+			|| word == "set" && words.Length < 3
+			|| word == "level" && arg == "";
+		return wrong ? "Usage: " + usage : null;
+	}
+
+	// The words that a line can start with, the buttons' first.
+	static string Help()
+	{
+		return "Buttons: " + string.Join(" ", Buttons.Keys) + " (a second word is added to the button's method name)\n"
+			+ string.Concat(Usage.Values.Select(u => u + "\n"));
+	}
+
 	// The board's part: sets a field of GameManager or WinningConditions; a list is comma separated.
-	static void Set(string field, string value)
+	// Returns why the value cannot be set, or null when a board took it.
+	static string Set(string field, string value)
 	{
+		bool found = false;
 		foreach (Component board in Engine.All<Component>().Where(c => c is GameManager || c is WinningConditions))
 		{
 			FieldInfo f = board.GetType().GetField(field);
 			if (f == null) continue;
 			Type type = f.FieldType;
-			f.SetValue(board, type == typeof(int[]) ? value.Split(',').Select(int.Parse).ToArray()
-				: type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+			object parsed;
+			try
+			{
+				parsed = type == typeof(int[]) ? value.Split(',').Select(int.Parse).ToArray()
+					: type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+			{
+				return "Cannot set " + field + " to \"" + value + "\": " + type.Name + " expected";
+			}
+			f.SetValue(board, parsed);
+			found = true;
 		}
+		return found ? null : "No field \"" + field + "\" on the board";
 	}
 
 	// An active object on a line of its own, or with its children when none of them has children.
